The window tests repeat the same mechanics over and over. Each drag on the skinned frame is spelled out as three raw mouse events. The caption-button positions are arithmetic written inline, sometimes against a literal 450 and sometimes against the form's width. The private-field reflection, with its long binding-flags expression, is copied in three places. This makes the skin's button geometry hard to read and easy to get subtly wrong when the tests change. The tests should state each gesture and each button once, in the skin's own terms, and check exactly what they check today.

The frame test in the window tests drives the skinned form by raising mouse events directly through `form.Raise`. Moving the window takes an OnMouseDown at the start point, then an OnMouseMove and an OnMouseUp at the end point. The bottom-edge resize repeats those three lines with other numbers, and so does the right-edge resize. That makes nine lines for three gestures. Each time, the end point is written twice, and a reader has to check that the move and the release really agree.

The caption buttons are worse. Maximise is clicked at `450 - 5 - 2 * 21 + 5` and minimise at `450 - 5 - 3 * 21 + 5`. Close is clicked at `form.Width - 5 - 21 + 5`. These are one formula with the button index varying, but the width comes from a literal in two places and from the form in the third. The numbers 21 and 5 carry their meaning only through a nearby comment. The two 5s also mean different things: one is the margin from the right edge, and the other is how far into the button the click lands.

The reflection is the third repetition. `GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)` appears for Mono's `window_state` on `Form` and for `msgbox_text` on the message box type. It appears a third time for `displayName` on `FavoritesNode`. Each call site is a long line, and only the type and the field name differ.

My plan is three small private helpers on the test class plus a few named constants. The first is a static `Drag` that presses at one client point, moves to another and releases there. The second is a `ClickCaptionButton` that releases the mouse over the n-th caption button counted from the right. It computes `form.Width - ButtonMargin - fromRight * ButtonWidth + ButtonInset` on the caption row. The third is a `PrivateField(type, name)` that wraps the instance, non-public lookup. I add `using System.Reflection;` so the helper can name `FieldInfo` and `BindingFlags` plainly instead of fully qualified.

I considered the existing `Field<T>` extension that the photo test uses on `FormPhoto`. It would seem to cover the reflection case. But `window_state` is declared on `Form`, while the instance is a `FormTest`. A lookup that starts from the runtime type with non-public flags probably does not find a base class's private field. The current code deliberately uses `typeof(Form)` for that reason. The `displayName` case also sets a value rather than reading one. A helper that takes the declaring type explicitly keeps all three call sites exactly equivalent to what they do now.

For the drag helper, I considered taking `Point` arguments. The existing calls pass bare coordinates to `Helpers.Mouse(x, y)`, and the comments speak in "(50, 10) to (80, 30)". So four integers read closest to the surrounding prose. I type the form parameter as `FormTest`, since that is the type on which `Raise` is already called in the same way. I avoid guessing whether `Raise` is declared more generally.

The first example is the move. Today, down at (50, 10) and move and up at (80, 30) take the location from (100, 100) to (130, 120). With `Drag(form, 50, 10, 80, 30)` the same three events fire in the same order with the same arguments, and the same assertion follows.

The second example is the bottom-edge grab. Today it is down at (200, 298) and release at (200, 348). It becomes `Drag(form, 200, 298, 200, 348)`, and the height assertion of 350 stands. The right edge becomes `Drag(form, 398, 150, 448, 150)` with the width of 450 still asserted.

For the buttons, with `ButtonWidth` 21, `ButtonMargin` 5, `ButtonInset` 5 and the caption row at y 10, the formula gives fixed values on a 450-wide form. Index 2 gives 450 − 5 − 42 + 5 = 408, which matches the comment's hit point for maximise. Index 3 gives 450 − 5 − 63 + 5 = 387, the minimise hit point. Index 1 gives 450 − 5 − 21 + 5 = 429 for close, which is what `form.Width - 5 - 21 + 5` gives today if the width is still 450.

There is one edge case here. The maximise and minimise clicks used the literal 450, and the helper reads `form.Width`. The two are the same only if the width is still 450 when those clicks happen. It certainly is before maximise, because the width assertion a few lines above checks it. After maximise, the test's own comment says that without a window manager Mono keeps the asked state only in its field. So the size probably does not change. The close click already relies on this, since it reads `form.Width` after both state changes.

Rather than leave that as an assumption, I add an assertion after the maximise click that the width is still 450. This only tightens the test. If the platform ever did resize on maximise, the failure would point at the right place rather than at a missed minimise click. The close click also becomes `ClickCaptionButton(form, 1)`.

The comment about button geometry moves into the helpers' comments. There, the constants explain the 21-pixel width, the 5-pixel margin and the 5-pixel hit inset. Only the worked positions stay at the call site, where they still match the formula: maximise spans 403 to 424 and is hit at 408, and minimise starts at 382 and is hit at 387. The other comments stay true as they are, including the ones on the drag, the edge resize, the timer and the root's backslash.

Nothing a caller sees changes. These are private static members of a test class, and no production code is touched. The favorites test keeps its node-building local function, with only the reflection line shortened. Every assertion in all four tests stays, with the same expected values: the location, height, width, both window states, the "xxx" message text, `IsDisposed`, and the favorites ordering and paths. The one new assertion is on the width after maximise.

@@ -7,6 +7,7 @@
 
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using dalnoZa.Favorites;
 using FileBox;
@@ -14,6 +15,30 @@
 
 public class WindowTests
 {
+    // Caption buttons are 21 wide and sit 5 pixels in from the right edge; a click lands 5 pixels
+    // past a button's left edge, on the caption row at y = 10.
+    const int ButtonWidth = 21;
+    const int ButtonMargin = 5;
+    const int ButtonInset = 5;
+    const int CaptionY = 10;
+
+    // Looks up an instance field that is not public, declared on exactly the given type.
+    static FieldInfo PrivateField(System.Type type, string name) =>
+        type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Presses at one client point, moves to another and releases there, as a drag on the frame.
+    static void Drag(FormTest form, int fromX, int fromY, int toX, int toY)
+    {
+        form.Raise("OnMouseDown", Helpers.Mouse(fromX, fromY));
+        form.Raise("OnMouseMove", Helpers.Mouse(toX, toY));
+        form.Raise("OnMouseUp", Helpers.Mouse(toX, toY));
+    }
+
+    // Releases the mouse over the caption button counted from the right: 1 is close, 2 is
+    // maximise and 3 is minimise.
+    static void ClickCaptionButton(FormTest form, int fromRight) =>
+        form.Raise("OnMouseUp", Helpers.Mouse(form.Width - ButtonMargin - fromRight * ButtonWidth + ButtonInset, CaptionY));
+
     [Fact]
     public void SkinnedFormMovesResizesAndClosesFromItsFrame()
     {
@@ -25,32 +50,28 @@
         // The caption row is painted differently from the body, so the skin draws its own frame.
         Assert.NotEqual(shot.GetPixel(200, 10), shot.GetPixel(200, 150));
 
-        form.Raise("OnMouseDown", Helpers.Mouse(50, 10));
-        form.Raise("OnMouseMove", Helpers.Mouse(80, 30));
-        form.Raise("OnMouseUp", Helpers.Mouse(80, 30));
+        Drag(form, 50, 10, 80, 30);
         // Dragging from (50, 10) to (80, 30) moves the window by (30, 20), from (100, 100) to
         // (130, 120).
         Assert.Equal(new Point(130, 120), form.Location);
 
         // A press 2 pixels above the bottom edge of the 300-high form grabs that edge, and
         // dragging 50 down gives 350; the right edge likewise takes the width to 450.
-        form.Raise("OnMouseDown", Helpers.Mouse(200, 298));
-        form.Raise("OnMouseMove", Helpers.Mouse(200, 348));
-        form.Raise("OnMouseUp", Helpers.Mouse(200, 348));
+        Drag(form, 200, 298, 200, 348);
         Assert.Equal(350, form.Height);
-        form.Raise("OnMouseDown", Helpers.Mouse(398, 150));
-        form.Raise("OnMouseMove", Helpers.Mouse(448, 150));
-        form.Raise("OnMouseUp", Helpers.Mouse(448, 150));
+        Drag(form, 398, 150, 448, 150);
         Assert.Equal(450, form.Width);
 
         // The system buttons sit at the right of the caption: minimise, maximise, close. Without a
         // window manager Mono keeps the asked state in its own field only.
-        var asked = typeof(Form).GetField("window_state", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        // Buttons are 21 wide with a 5-pixel margin, so on the 450-wide form maximise spans 403 to
-        // 424 and is hit at 408; minimise starts at 382 and is hit at 387.
-        form.Raise("OnMouseUp", Helpers.Mouse(450 - 5 - 2 * 21 + 5, 10));
+        var asked = PrivateField(typeof(Form), "window_state");
+        // On the 450-wide form maximise spans 403 to 424 and is hit at 408; minimise starts at
+        // 382 and is hit at 387.
+        ClickCaptionButton(form, 2);
         Assert.Equal(FormWindowState.Maximized, asked.GetValue(form));
-        form.Raise("OnMouseUp", Helpers.Mouse(450 - 5 - 3 * 21 + 5, 10));
+        // The asked state does not resize the form, so the next buttons are still found from 450.
+        Assert.Equal(450, form.Width);
+        ClickCaptionButton(form, 3);
         Assert.Equal(FormWindowState.Minimized, asked.GetValue(form));
 
         string message = null;
@@ -62,12 +83,12 @@
         {
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
             if (box == null) return;
-            message = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
+            message = (string)PrivateField(box.GetType(), "msgbox_text").GetValue(box);
             timer.Stop();
             box.Close();
         };
         timer.Start();
-        form.Raise("OnMouseUp", Helpers.Mouse(form.Width - 5 - 21 + 5, 10));
+        ClickCaptionButton(form, 1);
         Assert.Equal("xxx", message);
         Assert.True(form.IsDisposed);
     }
@@ -80,7 +101,7 @@
             var node = new FavoritesNode();
             // displayName is set through the private field so that nodes can be made without
             // files.
-            typeof(FavoritesNode).GetField("displayName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(node, name);
+            PrivateField(typeof(FavoritesNode), "displayName").SetValue(node, name);
             return node;
         }
         var root = Node("");
